The order-items phase of GetOrders mixes up XML namespaces between documents. The first item page of each order is searched for OrderItem elements with the namespace of the orders document rather than that of the item response. A follow-up item page overwrites the shared orders namespace. The later order loop then uses whatever namespace the last order page had. If these namespaces ever differ, item rows or whole orders are silently skipped. Every element should be looked up in the namespace of the document it came from, so that no orders or items are lost.

GetOrders keeps one XNamespace variable, ns, taken from the first ListOrders response. The ListOrdersByNextToken loop reassigns it for every further order page. It uses it correctly there, because that page's elements are looked up right after the reassignment. Orders from those later pages are appended to the first page's Orders element, repel, so the item phase can walk them all in one place. The trouble is in the item phase, which still treats ns as if it described every document.

Within the item phase I see three separate faults. First, it counts and walks orders with repel.Elements(ns + "Order") and reads each id with Order.Element(ns + "AmazonOrderId"). By then ns holds the default namespace of the last order page, not the first, while the appended Order elements keep the qualified names of their own pages. Second, the first item page of each order is parsed into doc2, and its namespace is stored in ns2. ns2 is used for the ListOrderItemsResult, NextToken and OrderItems lookups, but the OrderItem loop and the ReadTableRow call fall back to ns. Third, the ListOrderItemsByNextToken branch assigns ns = doc2.Root.GetDefaultNamespace(). This overwrites the orders namespace while the outer foreach over orders is still running, so the next order's AmazonOrderId lookup uses an item document's namespace.

Here is an example with an orders response in namespace A and item responses in namespace B. Today repel3.Elements(A + "OrderItem") matches nothing in a B document. Every order therefore yields zero item rows while reporting full progress, and ErrorMessage stays empty. In a second example, the first orders page is in A and a later page is in B. After the paging loop, ns is B. The item phase counts only the appended B orders, so ShowProgress gets a smaller total, and the first page's orders never get a ListOrderItems call. When all documents share one namespace, every one of these lookups happens to agree. That is why the fault goes unnoticed, but the code does not guarantee it.

I considered normalising the namespaces when orders are appended, by rebuilding each Order element under the first page's namespace. That would mean renaming every descendant, and it would change the elements that ReadTableRow has already consumed. I also considered keeping a separate copy of the first-page namespace for the item phase. That does not help, because the appended orders are qualified with their own page's namespace, so no single namespace matches them all.

What does work is letting each element speak for itself. The item phase selects orders under repel by local name, with repel.Elements().Where(w => w.Name.LocalName == "Order"), for both the count and the loop. System.Linq is already imported. Each order's id is then looked up with Order.Name.Namespace + "AmazonOrderId", which is the namespace of the page that order came from. A local-name match is safe here, because repel only ever contains Order children from the first page plus Order elements appended by the paging loop.

For the item documents, ns2 already exists in the scope of each order, and it is the right namespace for the first item page. I switch the OrderItem loop and the ReadTableRow call on that page to ns2. In the next-token item branch, the reassignment goes to ns2 instead of ns. Every lookup in that branch then uses ns2: the result element, NextToken, OrderItems, OrderItem and the ReadTableRow argument. Once that is done, nothing in the item phase writes to ns, so the outer order loop is no longer disturbed by item pages. ns2 is declared inside the per-order block, and the next-token while loop is nested inside that block, so it can be reassigned there. Each new order redeclares ns2 from its own first item page.

Some cases need care. An order whose first item page has no OrderItems element still adds nothing and follows no token, just as before. repel2, the element that collects items from the first order that has items, keeps receiving Item elements unchanged; only the lookup that finds them differs. The ReadTableRow calls now receive the item document's namespace instead of the orders one. Whatever ReadTableRow does with that argument, it is now the namespace of the element actually passed in. The header and payment lookups in the order paging loops are left as they are, since they were already consistent per page.

Callers can notice two differences when namespaces differ. Items that were dropped now appear in Items, and the total passed to ShowProgress counts every collected order, not only those that matched the last page's namespace. When all responses share one namespace, as they probably do in the existing tests, every count, row and message stays identical. The existing test calls to GetOrders should therefore keep passing.

A test should return item responses from the fake service with a default namespace different from the ListOrders response, and assert that Items is filled for every order. A second test should give one order two item pages, via a NextToken, and follow it with another order. It should assert that the second order is still requested and gets its rows. A third test should return a second order page in a different namespace and check that ShowProgress receives the full order count and that first-page orders get their items.

I also update the comments next to these lookups, because the current one on the next-token item branch says that ns is replaced. After the change that is no longer true. The comment on the order count is extended to say why orders are matched by local name.

@@ -609,8 +609,9 @@
                 Result.Items = new ObservableCollection<object>();
 
                 // The total counts orders from all pages, since they were gathered into repel
-                // above.
-                int oc = repel.Elements(ns + "Order").Count();
+                // above. Orders are matched by local name because later pages may carry their
+                // own default namespace, and ns by now holds only the last page's one.
+                int oc = repel.Elements().Where(w => w.Name.LocalName == "Order").Count();
 
                 int oci = 0;
 
@@ -621,13 +622,15 @@
                 }
 
                 
-                foreach (XElement Order in repel.Elements(ns + "Order"))
+                foreach (XElement Order in repel.Elements().Where(w => w.Name.LocalName == "Order"))
                 {
                     // Cleared per order so a token left over from the previous order's item pages
                     // is not reused.
                     nextToken = "";
 
-                    XElement OrId = Order.Element(ns + "AmazonOrderId");
+                    // The order id is looked up in the order's own namespace, which is the one of
+                    // the page it came from.
+                    XElement OrId = Order.Element(Order.Name.Namespace + "AmazonOrderId");
                     if (OrId != null)
                     {
                         string AmazonOrderId = OrId.Value;
@@ -723,12 +726,14 @@
                         if (repel3 != null)
                         {
 
-                            foreach (XElement Item in repel3.Elements(ns + "OrderItem"))
+                            // Items are looked up in the item document's namespace, not in the
+                            // namespace of the orders document.
+                            foreach (XElement Item in repel3.Elements(ns2 + "OrderItem"))
                             {
 
                                 // Each order item becomes one row carrying the order id it was
                                 // requested for.
-                                dynamic r = ReadTableRow(AmazonOrderId, Item, ns, ItemElements, ItemsMapping.RespElements, ItemsMapping);
+                                dynamic r = ReadTableRow(AmazonOrderId, Item, ns2, ItemElements, ItemsMapping.RespElements, ItemsMapping);
 
                                 if (r != null)
                                 {
@@ -803,12 +808,13 @@
                                     }
                                 }
 
-                                // The next-token page is parsed like the first item page, and ns
-                                // is replaced by this document's default namespace.
+                                // The next-token page is parsed like the first item page, and ns2
+                                // is replaced by this document's default namespace; ns is left
+                                // untouched so the order loop is not affected by item pages.
                                 doc2 = XDocument.Load(new StringReader(response4.ToXML()));
-                                ns = doc2.Root.GetDefaultNamespace();
-
-                                repel3 = doc2.Root.Element(ns + "ListOrderItemsByNextTokenResult");
+                                ns2 = doc2.Root.GetDefaultNamespace();
+
+                                repel3 = doc2.Root.Element(ns2 + "ListOrderItemsByNextTokenResult");
 
                                 if (repel3 == null)
                                 {
@@ -817,19 +823,19 @@
                                     return Result;
                                 }
 
-                                if (repel3.Element(ns + "NextToken") != null)
-                                {
-                                    nextToken = repel3.Element(ns + "NextToken").Value;
-                                }
-
-                                repel3 = repel3.Element(ns + "OrderItems");
+                                if (repel3.Element(ns2 + "NextToken") != null)
+                                {
+                                    nextToken = repel3.Element(ns2 + "NextToken").Value;
+                                }
+
+                                repel3 = repel3.Element(ns2 + "OrderItems");
                                 // Rows from this page are added in the same way as those from the
                                 // order's first item page.
                                 if (repel3 != null)
                                 {
-                                    foreach (XElement Item in repel3.Elements(ns + "OrderItem"))
+                                    foreach (XElement Item in repel3.Elements(ns2 + "OrderItem"))
                                     {
-                                        dynamic r = ReadTableRow(AmazonOrderId, Item, ns, ItemElements, ItemsMapping.RespElements, ItemsMapping);
+                                        dynamic r = ReadTableRow(AmazonOrderId, Item, ns2, ItemElements, ItemsMapping.RespElements, ItemsMapping);
 
                                         if (r != null)
                                         {
